Long drop-down lists, such as the installed-font list, can only be moved through one row at a time or by the page with the navigation keys, and typing a letter does nothing. Typing a character should jump to the next item whose text starts with it, repeated presses should cycle through such items, and the choice should reach the cell the same way arrow-key navigation does.

Today the popup grid only reacts to keys in `Popup_KeyDown` and `Popup_KeyUp`. KeyDown closes the popup on Escape or Enter and records `m_rowLast` for Up and Down. KeyUp handles wrapping at either end, and for every key other than Down, Up, PageDown, PageUp, Home and End it returns without doing anything. So a printable character is simply ignored. The grid's own keyboard handling does not search by text either, and the cells are read-only. For a list built from every installed font, reaching a name far down the list takes many key presses.

I want type-ahead by first character. It belongs in a `KeyPress` handler rather than in KeyDown or KeyUp, because `KeyPressEventArgs.KeyChar` gives the actual typed character, including the keyboard layout and shift state. Mapping `Keys` codes back to characters would be fragile, especially for localized names from `StLng.Get`. Control characters are skipped, so Enter (`\r`) and Escape (`\x1b`) stay with the existing KeyDown path. If the popup has already been cleaned up, the handler returns, just as KeyUp already guards with `popup == null`.

The search starts at the row after the current one and wraps around the list. Pressing the same letter again therefore moves to the next match instead of staying on the first. With no current cell it starts at row 0. The comparison uses `char.ToUpperInvariant` on both sides, so "c" and "C" behave alike. When a row matches, it becomes the current cell and is marked selected, as `SetData` does for the initial match. Its Id is written to `cell.Value` immediately, which matches the file's rule that navigation writes the key at once while Enter or Escape only closes. `e.Handled` is set only on a match. When nothing matches, the current row and the cell value stay as they are. The KeyUp handler still returns early for letter keys, so the two handlers do not interfere. Only the constructor needs one more subscription next to the existing ones.

Take a font list of "Arial", "Calibri", "Cambria", "Consolas" with "Arial" current. Pressing "c" today leaves Arial selected and the cell unchanged. With the new handler, "c" selects Calibri and sets the cell to "Calibri". A second "c" gives Cambria, a third gives Consolas, and a fourth wraps back to Calibri. Pressing "z" changes nothing. Names that are empty or not strings are skipped.

A test should open the font popup, send a character, and check the current row and the cell value. It should cover cycling through several matches, the wrap past the last row, a character with no match leaving the value untouched, and upper versus lower case giving the same result.

@@ -26,6 +26,7 @@
         popup.CellClick += Popup_CellClick;
         popup.KeyDown += Popup_KeyDown;
         popup.KeyUp += Popup_KeyUp;
+        popup.KeyPress += Popup_KeyPress;
         SetData();
     }
     protected override void SetData()
@@ -71,6 +72,27 @@
         // above.
         cell.Value = popup.CurrentCell.OwningRow.Cells["Id"].Value;
     }
+    private void Popup_KeyPress(object sender, KeyPressEventArgs e)
+    {
+        // Enter and Escape arrive as control characters and are handled by KeyDown.
+        if (popup == null || popup.Rows.Count == 0 || char.IsControl(e.KeyChar)) return;
+        // The search starts after the current row and wraps, so repeating a character cycles
+        // through the items starting with it.
+        int start = popup.CurrentCell == null ? 0 : popup.CurrentCell.RowIndex + 1;
+        char typed = char.ToUpperInvariant(e.KeyChar);
+        for (int i = 0; i < popup.Rows.Count; i++)
+        {
+            DataGridViewRow row = popup.Rows[(start + i) % popup.Rows.Count];
+            string name = row.Cells["Name"].Value as string;
+            if (string.IsNullOrEmpty(name) || char.ToUpperInvariant(name[0]) != typed) continue;
+            popup.CurrentCell = row.Cells["Name"];
+            popup.CurrentCell.Selected = true;
+            // Like the navigation keys, a typed match writes its key to the cell at once.
+            cell.Value = row.Cells["Id"].Value;
+            e.Handled = true;
+            return;
+        }
+    }
     private void Popup_CellClick(object sender, DataGridViewCellEventArgs e)
     {
         // Clicks on header rows are ignored.
